When a diarization model download is cancelled or the connection drops, everything received so far is thrown away, and the next attempt fetches the whole file from its first byte. On a slow or unreliable link that can mean never finishing. We want the next attempt to carry on from where the last one stopped, for both the segmentation archive and the embedding model. Unfinished data may stay in the diarization folder between attempts. A continued file must never mix bytes from two different versions; whenever that cannot be ruled out, the download starts over.

Today DownloadFileAsync stages the body in a file named after the destination plus ".download" and moves it into place once it is complete. Any exception, cancellation included, lands in a catch that deletes this staging file and rethrows. The staging itself is sound, because it keeps a half-written model from ever looking finished. The trouble is that the catch treats every failure as if the received bytes were worthless.

The request side has the same gap. The method issues a plain GetAsync for the URL and opens the staging file with File.Create, which truncates whatever is there. So even if the catch left the data alone, the next run would overwrite it. Resuming needs both halves: something must survive the failure, and the next request must ask only for what is missing.

HTTP already has the pieces. A Range header asks for the bytes from an offset onward, and an If-Range header carrying the entity tag of the earlier response tells the server to honour the range only if the file is still the same. A 206 answer carries the remainder, while a 200 answer carries the whole file. I therefore need the length of the partial file, which the file system gives me, and the tag it came with, which I have to store in a small text file beside it.

An alternative is to retry in a loop inside one call and hold the tag in memory. That helps with a dropped connection but does nothing for a user who cancels and comes back later, and it adds decisions about attempt counts and delays. Persisting the tag covers both situations and leaves the timing of another attempt to the caller, as it is now. Another shortcut is to resume on length alone, but then a file replaced on the server would be spliced onto old bytes without anyone noticing, so I rule it out.

Only a strong tag is good enough. A weak one promises equivalent content, not identical bytes, and identical bytes are exactly what appending relies on. If the response has no tag or a weak one, the catch behaves as it does today and deletes the partial data. Servers that give us nothing to check against thus keep the present behaviour.

Take a 40,000,000-byte file whose connection drops after 30,000,000 bytes. At present the staging file is deleted, and the next run requests and receives all 40,000,000 bytes. With the new code the 30,000,000 bytes stay with their tag, and the next run asks for the range starting at 30,000,000. A server that still has the same file answers 206 with bytes 30,000,000 through 39,999,999 of 40,000,000, the remaining 10,000,000 are appended, and the file is moved into place.

I do not want to trust a 206 blindly, since a server or a cache in between may ignore If-Range. RequestFileAsync accepts a partial answer only when its tag equals the stored one, its range begins at the requested offset, and its last position plus one equals the total length. In the example that is 39,999,999 plus one against 40,000,000, which holds. A 206 that stops early, say at 34,999,999, fails the test; without that check the loop would reach the end of the body and publish a short model.

When a partial answer is rejected, I dispose it and send the ordinary request within the same call. A 416 takes the same route. It can arise when the staging file is already complete, for example after a cancellation that lands between the last read and the move: asking for bytes from 40,000,000 onward in that file is unsatisfiable. Downloading again is a little wasteful in that narrow window, but it is simple and always correct. Any other status goes back to the caller of the helper, where EnsureSuccessStatusCode deals with errors as before.

The order in which the tag and the data change matters most. If a 200 arrives with a new tag and opening the staging file then fails, writing that new tag beside the old bytes would set up a corrupt resume. So a full response first clears resumeTag, and the tag of the current response is adopted only once the file stream is open, when the old contents have been truncated. A failure in between finds no tag and discards everything.

I also remove the stored tag before writing any body bytes and write it back only in the catch, after the streams are closed. If the process is killed halfway, a staging file without a tag remains, and the next run starts from zero, which is no worse than now. Storing the tag up front would rescue that case too, but it would also trust data that was never closed properly, and nothing in this method checks the finished content. I prefer the cautious version.

A failure before any body arrives needs care as well. If the network is down on the second attempt, the exception comes out of the request with resumeTag still holding the stored value and the partial file untouched. The catch then writes the same tag again, and the 30,000,000 bytes wait for a third attempt. If saving the tag fails, for instance because the disk is full, both files are deleted, so no untagged leftovers pile up on that path.

Progress needs no new mechanism. The loop reports bytesRead, which is cumulative, and starting it at the partial length makes the first report of a resumed run include what is already on disk. With 30,000,000 bytes kept and a first read of 81,920, the report is 30,081,920. Starting from zero would make the reporter understate the step all the way to its end. When the server sends the full file instead, bytesRead goes back to zero before the stream opens.

The segmentation archive gets this for free, because it goes through the same method with its own destination name, and the comment there should say that the staged archive can now outlive a failure. The visible difference on disk is that a ".download" file and its ".etag" companion may remain in the diarization folder. The header comment states that a model counts as present only at its final path, so those leftovers do not pass for a finished model. The service registration constructs this class directly, and its constructor stays as it is.

Tests should use a local HTTP server that can cut a body short, which probably requires a way to substitute the URL. They should pin down that a resumed file is byte-identical to a full one, that a changed tag yields only the new content, that a short 206 or a 416 leads to a full download, that a weak tag leaves nothing behind, and that a failed connection on the second attempt preserves the partial file. One more should make opening the staging file fail after a 200 and check that no tag is left on disk.

@@ -3,10 +3,14 @@
  * packed inside a compressed tar archive and an embedding model fetched as a plain file. Both end
  * up in a "diarization" folder under the resolver's models directory. A model counts as present
  * only when its final file path exists, so every download first writes to a temporary path and
- * moves the file into place at the end. DownloadModelAsync serializes work through a process-wide
+ * moves the file into place at the end. An interrupted download may leave its partial file and
+ * entity tag behind, and the next attempt continues from there if the server still has the same
+ * file. DownloadModelAsync serializes work through a process-wide
  * gate and skips any model already on disk. It reports progress as a 0..1 fraction weighted by
  * each item's expected byte size.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using SharpCompress.Readers;
 using BrasaVik.Abstractions.Recording;
 using BrasaVik.Abstractions.Settings;
@@ -164,7 +168,8 @@
     {
         // Two temporaries are used: the downloaded archive and the extracted model.
         // DownloadFileAsync also stages the archive under its own ".download" name before moving
-        // it to archiveTempPath.
+        // it to archiveTempPath. That staged file may outlive a failure so that the next attempt
+        // can resume it.
         var archiveTempPath = Path.Combine(DiarizationDir, "segmentation.onnx.archive.tmp");
         var modelTempPath = SegmentationPath + ".tmp";
 
@@ -225,28 +230,44 @@
     private async Task DownloadFileAsync(string url, string destinationPath, IProgress<long>? progress, CancellationToken cancellationToken)
     {
         var tempPath = destinationPath + ".download";
+        var entityTagPath = tempPath + ".etag";
+        // Always describes the bytes currently in tempPath; null means they cannot be resumed.
+        var resumeTag = ReadResumeTag(tempPath, entityTagPath);
+        var bytesRead = resumeTag is null ? 0L : new FileInfo(tempPath).Length;
 
         try
         {
             using var httpClient = new HttpClient();
-            // ResponseHeadersRead returns once the headers arrive, so the body streams to disk
-            // rather than being buffered in memory. EnsureSuccessStatusCode throws on a
-            // non-success status, and the catch below cleans up and rethrows.
-            using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+            // EnsureSuccessStatusCode throws on a non-success status; the catch below then keeps
+            // or discards the partial file and rethrows.
+            using var response = await RequestFileAsync(httpClient, url, resumeTag, bytesRead, cancellationToken).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
 
-            var bytesRead = 0L;
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // The whole file is coming, so earlier bytes are overwritten.
+                bytesRead = 0L;
+                resumeTag = null;
+            }
+
+            // The tag is stored again only after an orderly failure, so a killed process leaves a
+            // partial file that is not resumed.
+            TryDeleteFile(entityTagPath);
 
             await using (var contentStream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
-            await using (var fileStream = File.Create(tempPath))
-            {
+            await using (var fileStream = new FileStream(tempPath, bytesRead > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // Adopted only once the file is open: before that, tempPath could still hold the
+                // bytes of an older version.
+                resumeTag = response.Headers.ETag is { IsWeak: false } entityTag ? entityTag : null;
+
                 var buffer = new byte[CopyBufferSize];
                 int read;
                 while ((read = await contentStream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
                 {
                     await fileStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
                     bytesRead += read;
-                    // Reports the cumulative byte total, not the chunk size;
+                    // Reports the cumulative byte total, including resumed bytes, not the chunk size;
                     // CreateProgressReporter relies on that.
                     progress?.Report(bytesRead);
                 }
@@ -260,11 +281,94 @@
         }
         catch
         {
-            TryDeleteFile(tempPath);
+            KeepOrDiscardPartialFile(tempPath, entityTagPath, resumeTag);
             throw;
         }
     }
 
+    /// <summary>
+    /// Asks for the bytes after resumeOffset when resumeTag is given, otherwise for the whole file.
+    /// A 206 response is returned only if it continues the partial file exactly to its end.
+    /// </summary>
+    private async Task<HttpResponseMessage> RequestFileAsync(HttpClient httpClient, string url, EntityTagHeaderValue? resumeTag, long resumeOffset, CancellationToken cancellationToken)
+    {
+        // ResponseHeadersRead returns once the headers arrive, so the body streams to disk rather
+        // than being buffered in memory.
+        if (resumeTag is not null)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(resumeOffset, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(resumeTag);
+            var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+
+            var range = response.Content.Headers.ContentRange;
+            if (response.StatusCode == HttpStatusCode.PartialContent &&
+                resumeTag.Equals(response.Headers.ETag) &&
+                range is not null &&
+                range.From == resumeOffset &&
+                range.To + 1 == range.Length)
+            {
+                _logger.LogInformation("Resuming download from {Url} at byte {Offset}", url, resumeOffset);
+                return response;
+            }
+
+            if (response.StatusCode is not (HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable))
+            {
+                return response;
+            }
+
+            // The range offered does not fit the partial file, so the whole file is requested.
+            response.Dispose();
+        }
+
+        return await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the strong entity tag stored for a non-empty partial file, or null when the download
+    /// has to start from the beginning.
+    /// </summary>
+    private static EntityTagHeaderValue? ReadResumeTag(string tempPath, string entityTagPath)
+    {
+        try
+        {
+            var partialFile = new FileInfo(tempPath);
+            if (partialFile.Exists &&
+                partialFile.Length > 0 &&
+                File.Exists(entityTagPath) &&
+                EntityTagHeaderValue.TryParse(File.ReadAllText(entityTagPath), out var entityTag) &&
+                !entityTag.IsWeak)
+            {
+                return entityTag;
+            }
+        }
+        catch
+        {
+            // An unreadable resume state only costs a full download.
+        }
+
+        return null;
+    }
+
+    private static void KeepOrDiscardPartialFile(string tempPath, string entityTagPath, EntityTagHeaderValue? resumeTag)
+    {
+        if (resumeTag is not null)
+        {
+            try
+            {
+                File.WriteAllText(entityTagPath, resumeTag.ToString());
+                return;
+            }
+            catch
+            {
+                // Without its tag the partial file is useless, so both are removed below.
+            }
+        }
+
+        TryDeleteFile(entityTagPath);
+        TryDeleteFile(tempPath);
+    }
+
     private static void TryDeleteFile(string path)
     {
         try
